When the history panel's prefab lacks a part the panel needs, the failure is hard to read. A missing close button or background stops setup with a bare null reference, while a missing list or grid gives an empty panel and no message. Each missing object or component should be reported by its path, and the parts that are present should keep working.

The panel finds its pieces by string path, so any rename in the prefab shows up only at run time. Start reads gameObject straight off the result of FindChild for both "Anchor/Close" and "Anchor/Bg", and passes the result of GetComponent on the close object straight on for its onClick. If either lookup returns null, a null reference is thrown that says nothing about which path was wanted. RefreshHistory goes the other way: it checks every step, ends up with a null grid and skips the block guarded by grid and msg without a word. An empty list then looks just like a player who has no history yet.

The order in Start makes the first case worse. The close button is wired before RefreshHistory runs, so a broken button also costs the user the rows and the background, neither of which depends on it. I want each part to fail alone: no button means no button wiring, and the rows are still built. The background comes last, so if it is absent Start can simply return at that point.

One generic lookup that takes a path and a component type covers all four cases, since they differ only in those two things. It separates an absent object from an object without the component, because the repair in the prefab differs. I considered throwing a clearer exception instead, but that would still abandon the remaining setup, and it would turn the list's present tolerance into a failure. An error in the Unity log with the panel as its context object says enough and lets the rest carry on. The background needs only its object, so asking for its Transform is sufficient.

Take a prefab without "Anchor/Close". Today Start throws at that line and never reaches RefreshHistory. With the change it logs: HistoryPanel: "Anchor/Close" is missing, check the panel prefab, and then builds the rows. Now take a Grid object that has lost its UIGrid. Today grid is null and nothing is said; afterwards the rows are still skipped, but the log reads: HistoryPanel: "Anchor/List/Grid" has no UIGrid, check the panel prefab.

The scroll view and the grid stay independent, so a List without a UIScrollView still gets its rows as it does now. If List itself is absent, two errors appear, one for each path, and both are accurate. A null history stays silent, since that is not a prefab fault. RefreshHistory reports again each time it runs on a broken prefab, which I accept. ChatPanel opens the panel with a callback and an anchor window, and that call is unaffected. A test should remove each of the four parts in turn, check the path in the message, and confirm that rows appear when only the button is gone; an intact prefab should log nothing from this lookup.

@@ -74,13 +74,20 @@
 
         // Needs m_refGo from OnOpen; with no anchor object the panel goes to the screen centre.
         ResetPosition();
-        GameObject go_Close = transform.FindChild("Anchor/Close").gameObject;
-        EventDelegate.Add(go_Close.GetComponent<UIButton>().onClick, this.OnClose);
+        UIButton closeButton = FindPart<UIButton>("Anchor/Close");
+        if (closeButton != null)
+        {
+            EventDelegate.Add(closeButton.onClick, this.OnClose);
+        }
 
         RefreshHistory();
 
-
-        GameObject go_bg = transform.FindChild("Anchor/Bg").gameObject;
+        Transform bg = FindPart<Transform>("Anchor/Bg");
+        if (bg == null)
+        {
+            return;
+        }
+        GameObject go_bg = bg.gameObject;
         BoxCollider col = Common.UnityUtils.RequireComponent<BoxCollider>(go_bg);
         float adjust = UIRoot.GetPixelSizeAdjustment(gameObject);
         // The pixel adjustment converts screen pixels to UI units, and doubling the size keeps the
@@ -106,12 +113,27 @@
         transform.position = UICamera.currentCamera.ScreenToWorldPoint(pos);
     }
 
+    /// <summary>
+    /// Looks up a component on a child of the panel. Logs an error naming the path and returns
+    /// null when the child or the component is missing.
+    /// </summary>
+    T FindPart<T>(string path) where T : Component
+    {
+        Transform part = transform.FindChild(path);
+        T comp = (part != null) ? part.GetComponent<T>() : null;
+        if (comp == null)
+        {
+            string problem = (part == null) ? "is missing" : "has no " + typeof(T).Name;
+            Debug.LogError("HistoryPanel: \"" + path + "\" " + problem + ", check the panel prefab", gameObject);
+        }
+        return comp;
+    }
+
     void RefreshHistory()
     {
-        Transform list = transform.FindChild("Anchor/List");
-        Transform gridTrans = (list != null) ? list.FindChild("Grid") : null;
-        UIScrollView sv = (list != null) ? list.GetComponent<UIScrollView>() : null;
-        UIGrid grid = (gridTrans != null) ? gridTrans.GetComponent<UIGrid>() : null;
+        UIScrollView sv = FindPart<UIScrollView>("Anchor/List");
+        UIGrid grid = FindPart<UIGrid>("Anchor/List/Grid");
+        Transform gridTrans = (grid != null) ? grid.transform : null;
 
         List<List<CNode>> msg = ChatPanel.GetHistory();
         if (grid && msg != null)
